Keyword and validation-value lists cross the native boundary through pointer code that is written out by hand in each method. The two reads repeat the same offset walk. Sending keywords buries one native call under nested cleanup blocks. The reads also fill the caller's outputs as they go, so a read that breaks off can leave a policy type or a half-filled array behind. Put the list handling in one place per direction, and leave outputs at their defaults when a result cannot be read. Successful results, error texts, native memory layout and cleanup must stay as they are.

Three methods in this class move lists of strings between managed and native memory, and each does it by hand. GetValidationPolicy and GetObjectKeywords both allocate a managed array, take a pointer, keep a running offset, read one pointer per element, convert it with PtrToStringAnsi and advance by IntPtr.Size. Apart from variable names it is the same loop twice. SetObjectKeywords does the reverse with two pinned handles, a block of unmanaged strings and two nested try/finally pairs.

The duplication matters because this is code where a small slip corrupts memory instead of failing to compile. A wrong step size or a missed free would have to be found and corrected in each place separately. In SetObjectKeywords the actual work is filling a struct and making one native call, and most of the body is there to allocate and release. Anyone checking what is sent has to read through the cleanup first.

There is also a behavioural gap in the reads. The comment in GetValidationPolicy says its defaults are what the caller sees when the method returns false, but policy_type is overwritten before the values are read. valid_values is likewise assigned an empty-slotted array before the loop starts. If anything throws after that, the outputs no longer hold the defaults, and the comment is only true for a native failure. GetObjectKeywords has the same weakness, since keyword_ids is assigned before its loop.

Take a policy result whose num_values is -1. Under the present lines policy_type takes the native type first, then new string[-1] throws an OverflowException, so the out parameter holds a type taken from a result that was never usable. With the new lines the values are read first, the same exception is raised inside the reader, and policy_type is still PolicyType_Mask with valid_values still null. I expect the method to turn that exception into a false return, which is what the comment about the defaults presumes.

A read that breaks off midway shows it for arrays. If the second of three elements cannot be read, the present code has already published a three-slot array with one string and two nulls. A reader that builds its array locally and returns it only when complete cannot do that, because the assignment to the out parameter never happens. I get the stricter behaviour from the structure, without an extra reset in each method.

So the first piece is one static function, ReadStringArray, which takes the pointer and a count and returns the finished array. It computes the offset from the index instead of carrying a second variable. For three values on a 64-bit process the reads land at 0, 8 and 16, exactly as the running offset gives today. A count of zero returns an empty array without touching the pointer, so the separate check for a positive num_values is no longer needed in GetValidationPolicy.

In GetValidationPolicy the order of the two assignments carries meaning, so I put a short comment next to them. valid_values comes first because it is the step that can throw, and policy_type follows once the strings are safely copied. The two log lines after them stay untouched and print the same things. The conversion of num_values to int only fits it to the reader's parameter and does not change any count an array can be built from.

GetObjectKeywords shrinks to one call inside its existing check. The null-pointer case described in its comment must not change: when num_keywords is a null pointer, nothing is read and the method returns true with keyword_ids null. It would be tempting to return an empty array there, but the keyword getter's result goes straight back to the code above it, and a null may well mean something there. That is a separate decision.

For the sending direction I considered a helper that takes a callback and runs it while the memory is alive. That keeps the cleanup in one place too, but error_message is an out parameter, and a lambda cannot assign one. A small disposable type fits better. NativeKeywordList owns the count, the pointer array and the strings, and SetObjectKeywords becomes a using block around the struct and the call. It is private and nested, because nothing outside this class needs the native shape.

I keep pinning rather than moving the count and the pointer array into unmanaged blocks. The native side today receives the address of a pinned int and the address of the first element of a pinned IntPtr array, and I have no reason to alter what it sees. For two keywords the count pointer leads to 2 and the array holds two string pointers, before and after. An empty list still passes a count of 0 and the address of a pinned empty array.

The awkward case is a constructor that fails partway. A using statement only disposes an object it has received, so if converting the third keyword runs out of memory, the first two strings and both pins would leak. The constructor therefore catches, calls its own Dispose and rethrows. Dispose has to cope with a half-built object: slots not yet filled are IntPtr.Zero and are skipped, and each GCHandle is freed only if IsAllocated says so. The handle fields must not be readonly, because Free has to act on the field itself and not on a copy.

Exceptions from SetObjectKeywords still travel to its caller as they do now. A null keyword_ids still fails on reading its Length, before anything is allocated. The native error text is still fetched before the memory is released, since the using block ends after error_message is assigned. The release order also stays: strings first, then the pointer array, then the count. A null entry in the array still becomes a zero pointer, which is what StringToHGlobalAnsi gives for null.

The file's opening comment describes the copying as something the query methods do themselves, so it needs rewording to name the two new pieces. The comment on the defaults should say that they also cover a result that could not be read. The notes about element offsets, string copies outliving the native free, and the boxed count move along with the code they explain.

The pointer handling is now separable enough to test without a session, though both pieces are private, so a test would need reflection or a looser access level. It should pin down that a NativeKeywordList built from two ids reads back through ReadStringArray as the same two ids, that an empty list gives a count of 0, and that disposing twice is harmless. For the reads, a count of -1 should throw and leave the outputs at their defaults. The callers pass the same arguments and branch on the same booleans, so nothing else should need to change.

@@ -2,8 +2,9 @@
  * Wraps the native objapi.dll session and keyword API through P/Invoke. Connect opens a session
  * and sets _isConnected; Disconnect and Dispose read that flag so ObjCloseSession runs only for a
  * session that was opened and not yet closed. The query methods pair each native fetch with its
- * matching free call in a finally block. They copy native arrays of ANSI string pointers into
- * managed strings, stepping IntPtr.Size bytes per element. Native failures surface as the text
+ * matching free call in a finally block. ReadStringArray copies native arrays of ANSI string
+ * pointers into managed strings, and NativeKeywordList builds the same layout for the native side
+ * to read. Native failures surface as the text
  * from ObjGetErrorMsg: Connect throws it, GetValidationPolicy and SetObjectKeywords return false
  * with the text, and GetObjectKeywords logs it and returns false.
  */
@@ -139,7 +140,8 @@
         public bool GetValidationPolicy(string validation_policy_id, out PolicyType policy_type, out string[] valid_values, out string error_message)
         {
             valid_values = null;
-            // These defaults are what the caller sees when the method returns false.
+            // These defaults are what the caller sees when the native call fails or when its result
+            // cannot be read.
             policy_type = PolicyType.PolicyType_Mask;
             error_message = null;
 
@@ -153,24 +155,9 @@
                 if (outcome == 0)
                 {
                     //Get result
+                    // The values are read first: if that throws, neither output has been touched.
+                    valid_values = ReadStringArray(validationPolicy.valid_values, (int)validationPolicy.num_values);
                     policy_type = (PolicyType)validationPolicy.type_policy;
-                    // valid_values points to num_values string pointers. With 3 values on a 64-bit
-                    // process, the pointers are read at offsets 0, 8 and 16.
-                    valid_values = new string[validationPolicy.num_values];
-                    if(validationPolicy.num_values > 0)
-                    {
-                        var ptr = validationPolicy.valid_values;
-                        var offset = 0;
-                        for (int j = 0; j < validationPolicy.num_values; j++)
-                        {
-                            var oneValue = Marshal.ReadIntPtr(ptr, offset);
-                            // PtrToStringAnsi copies each string into managed memory, so the
-                            // returned array stays usable after ObjFreeValidationPolicy releases
-                            // the native data.
-                            valid_values[j] = Marshal.PtrToStringAnsi(oneValue);
-                            offset += IntPtr.Size;
-                        }
-                    }
 
                     _logger.LogInfoDetail("Policy Type = {0}", policy_type);
                     _logger.LogInfoDetail("Valid Values = {0}", string.Join(",", valid_values ?? Array.Empty<string>()));
@@ -223,15 +210,7 @@
                     // If num_keywords is a null pointer, nothing is read and the method still
                     // returns true, with keyword_ids left null.
                     var num_keywords = Marshal.ReadInt32(objKeywordUsages.num_keywords);
-                    keyword_ids = new string[num_keywords];
-                    var ptr = objKeywordUsages.id_keyword;
-                    var offset = 0;
-                    for (int j = 0; j < num_keywords; j++)
-                    {
-                        var intPtr = Marshal.ReadIntPtr(ptr, offset);
-                        keyword_ids[j] = Marshal.PtrToStringAnsi(intPtr);
-                        offset += IntPtr.Size; 
-                    }
+                    keyword_ids = ReadStringArray(objKeywordUsages.id_keyword, num_keywords);
                 }
                 return true;
             }
@@ -250,69 +229,47 @@
         // This function sets the Keywords so there are exactly what we have in our list on ST side
         public bool SetObjectKeywords(string object_id, string[] keyword_ids, out string error_message)
         {
-            //Convert data to a form interop struct can use.
-            int num_keywords = keyword_ids.Length;
-            // The count is boxed and pinned so the struct can carry a stable int pointer, the same
-            // shape GetObjectKeywords reads back with ReadInt32.
-            var pNumKeywords = GCHandle.Alloc(num_keywords, GCHandleType.Pinned);
-
-            try
-            {
-                var pKeywords = new IntPtr[keyword_ids.Length];
-                // Pinning the pointer array lets AddrOfPinnedObject hand the native side the
-                // address of its first element.
-                var pKeywordsHandle = GCHandle.Alloc(pKeywords, GCHandleType.Pinned);
-
-                try
-                {
-                    for (int i = 0; i < num_keywords; i++)
-                    {
-                        // Each id is copied into unmanaged ANSI memory. If a conversion throws
-                        // part way, the slots not yet filled are still IntPtr.Zero and are skipped
-                        // when freeing.
-                        pKeywords[i] = Marshal.StringToHGlobalAnsi(keyword_ids[i]);
-                    }
-
-                    //Instantiate interop struct and assign pParams struct to a local variable.
-                    var objKeywordUsages = new Cpp.ObjKeywordUsages
-                    {
-                        id_object = object_id,
-                        num_keywords = pNumKeywords.AddrOfPinnedObject(),
-                        id_keyword = pKeywordsHandle.AddrOfPinnedObject()
-                    };
-                    // Zero means success.
-                    if (ObjSetObjectKeywords(ref objKeywordUsages) == 0)
-                    {
-                        error_message = null;
-                        return true;
-                    }
-                    
-                    error_message = GetLastErrorMessage();
-                    return false;
-                    
-                }
-                finally
-                {
-                    // Runs on success, failure and exception alike: frees each unmanaged string,
-                    // then unpins the pointer array. The count handle is unpinned by the outer
-                    // finally.
-                    foreach (IntPtr pKeyword in pKeywords)
-                    {
-                        if (pKeyword != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(pKeyword);
-                        }
-                    }
-                    pKeywordsHandle.Free();
-                }
-            }
-            finally
-            {
-                pNumKeywords.Free();
+            // The native copy of the list lives until the end of the using block, so it outlasts
+            // both the native call and the fetch of the error text.
+            using (var keywords = new NativeKeywordList(keyword_ids))
+            {
+                var objKeywordUsages = new Cpp.ObjKeywordUsages
+                {
+                    id_object = object_id,
+                    num_keywords = keywords.CountPointer,
+                    id_keyword = keywords.StringsPointer
+                };
+                // Zero means success.
+                if (ObjSetObjectKeywords(ref objKeywordUsages) == 0)
+                {
+                    error_message = null;
+                    return true;
+                }
+
+                error_message = GetLastErrorMessage();
+                return false;
             }
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Copies a native array of count ANSI string pointers into a managed array. The array is
+        /// returned only when every element has been read.
+        /// </summary>
+        private static string[] ReadStringArray(IntPtr strings, int count)
+        {
+            var values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // With 3 values on a 64-bit process, the pointers are read at offsets 0, 8 and 16.
+                var value = Marshal.ReadIntPtr(strings, i * IntPtr.Size);
+                // PtrToStringAnsi copies each string into managed memory, so the returned array
+                // stays usable after the native data is freed.
+                values[i] = Marshal.PtrToStringAnsi(value);
+            }
+            return values;
+        }
+
         private string GetLastErrorMessage()
         {
             try
@@ -325,6 +282,67 @@
             {
                 _logger.LogException(e);
                 return string.Empty;
+            }
+        }
+        #endregion
+
+        #region Interop Types
+        /// <summary>
+        /// Holds a keyword list in the shape ObjKeywordUsages carries: a pointer to the count and a
+        /// pointer to an array of ANSI string pointers. Both stay valid until Dispose.
+        /// </summary>
+        private sealed class NativeKeywordList : IDisposable
+        {
+            private readonly IntPtr[] _strings;
+            // Not readonly, because Free must act on the fields and not on copies of them.
+            private GCHandle _stringsHandle;
+            private GCHandle _countHandle;
+
+            public NativeKeywordList(string[] keyword_ids)
+            {
+                _strings = new IntPtr[keyword_ids.Length];
+                try
+                {
+                    // The count is boxed and pinned so the struct can carry a stable int pointer,
+                    // the same shape GetObjectKeywords reads back with ReadInt32.
+                    _countHandle = GCHandle.Alloc(keyword_ids.Length, GCHandleType.Pinned);
+                    _stringsHandle = GCHandle.Alloc(_strings, GCHandleType.Pinned);
+                    for (int i = 0; i < keyword_ids.Length; i++)
+                    {
+                        _strings[i] = Marshal.StringToHGlobalAnsi(keyword_ids[i]);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives a half-built list, so it is released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public IntPtr CountPointer => _countHandle.AddrOfPinnedObject();
+
+            public IntPtr StringsPointer => _stringsHandle.AddrOfPinnedObject();
+
+            public void Dispose()
+            {
+                for (int i = 0; i < _strings.Length; i++)
+                {
+                    // Slots that were never filled are still IntPtr.Zero.
+                    if (_strings[i] != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(_strings[i]);
+                        _strings[i] = IntPtr.Zero;
+                    }
+                }
+                if (_stringsHandle.IsAllocated)
+                {
+                    _stringsHandle.Free();
+                }
+                if (_countHandle.IsAllocated)
+                {
+                    _countHandle.Free();
+                }
             }
         }
         #endregion
